When a workflow task picks disk groups by keyword value, each value can select only one group. A value such as "12; 15" or "Archive; Images" matches nothing and is skipped without a word, so users must add a separate keyword for every group. Let one keyword value list several disk groups separated by semicolons, by ID or by name as the task is configured. A value that selects a group today, including a name that itself contains a semicolon, must keep selecting it. A group selected more than once in a run should be promoted only once.

The keyword option walks over the keywords of the configured type, takes each one's localized string and tries to turn it into a disk group. With IsKeywordValueForDiskGroupID set, the string has to parse as a long and equal a group's ID. Otherwise the string has to equal a group's Name, ignoring case in the current culture. In both branches the whole string is treated as one identifier, and at most one group comes out of it.

That makes the natural way of writing several groups useless. Say the data source has group 12 named Archive and group 15 named Images. In ID mode the value "12; 15" goes to long.TryParse, which returns false because of the semicolon, and nothing is added. In name mode "Archive; Images" is compared with each Name in full, equals neither, and FirstOrDefault gives null. Neither branch has an else for the failure, so the user gets no sign that the value was not understood.

The second weakness sits in the same lines. Each match goes straight into diskgroupsToPromote without looking at what is already there. Two keywords holding "Archive" and "archive" both find group 12, and the list then holds it twice. The loop in Execute handles every entry of that list, so it announces group 12 twice and goes through its body twice. Promotion probably moves a group on to new storage, so a second one in the same run is unlikely to be what anyone wants.

The two belong together. Once one value can name several groups, overlap becomes much easier to produce: "12; 15" on one keyword and "15" on another is a perfectly sensible pair of entries, and so is a list that repeats itself by accident. Adding lists while leaving repeats in place would make an existing oddity more common, so I settle both at the point where matches are collected.

For the separator I take the semicolon alone. A comma is tempting, but it is common inside descriptive names, and the more characters I treat as separators, the more unmatched values would suddenly be read as lists. One separator is also easier to explain to the people filling in keywords. It is a named constant next to the fields, so the rule is stated in one place.

The main compatibility risk is a disk group whose name contains a semicolon. If I split first, a group called "Invoices;Old" that is found today would stop being found, or worse, a group called "Old" would be taken instead. So the whole value is looked up first, with exactly the comparison used now, and only when that fails is it considered as a list. With groups "Invoices;Old" and "Old" both present, the value "Invoices;Old" gives the first one only, before and after.

In ID mode the order makes no difference to the result, because a string with a semicolon in it never parses as a long. I still use the same order for both modes, since one rule is simpler than two. The lookup of a single identifier goes into its own small method, FindDiskGroup, which holds the ID branch and the name branch. The whole value and each list entry then go through identical matching, and the two cannot drift apart.

Entries of a list are trimmed, because people write a space after the separator. The whole value is not trimmed before its own lookup: today's name comparison does not trim, and I have no reason to alter what a plain value matches. Entries that are empty after trimming are passed over, so "12;;15;" gives 12 and 15. A null string needs a little care too. Both TryParse and String.Compare accept null today, so the new code checks for null before searching for the separator rather than failing there.

An entry that matches nothing is skipped, which is how a whole unmatched value is treated at present. "12; 99" therefore gives group 12 alone when no group 99 exists. I did consider rejecting the entire list when one entry is unknown, but two separate keywords "12" and "99" already yield group 12, and a list should mean the same as its entries given one by one. If every entry is unknown, the list of groups stays empty, and the status follows the existing rule that Success is marked only for a non-empty list.

There is one consequence worth stating. A value such as "Foo; Archive" is ignored today and will select Archive from now on. That is the purpose of the change, but it does mean that a document carrying such a value starts to promote something. I see no way to offer lists without this, short of a new configuration setting, and a setting would reach into TaskConfiguration and probably its editor for little benefit.

For the repeats I compare by ID against what has been collected so far, which keeps the first occurrence and drops later ones. The order of promotion is thus the order in which groups are first named. Applying Distinct to the finished list would depend on how IDiskgroup implementations define equality, which I would have to check, whereas the ID is already what the lookups and the trace message rely on. The lists are short, so a linear search is fine.

Working through the examples with the new lines: in ID mode "12; 15" fails as a whole, is split into "12" and "15", and adds both groups in that order. A further keyword "15" finds group 15 again and adds nothing. In name mode "Archive" and "archive" end up as one entry for group 12. A lone "12" in ID mode matches as a whole value and returns at once, exactly one group as today, and a lone "abc" has no separator and gives nothing, also as today.

The surrounding comments need to keep up. The opening description should say that a keyword value may list several groups and that each is taken once, and the method that builds the list deserves a summary stating the uniqueness that Execute can rely on. The old remark that repeated values add the same group more than once becomes false and goes away with the code it describes.

Tests should pin down a list of IDs and a list of names, each with spaces after the semicolon, and check the order of the groups. They should cover a name containing a semicolon winning over its parts, empty entries, a list with one unknown entry, and a list where all are unknown. A repeat across two keywords and a repeat inside one value should each lead to a single promotion. Single values, matched and unmatched, belong there as well to hold the present behaviour still.

@@ -4,7 +4,8 @@
  * promotes each one through the platter management factory, marking Success only if the list is
  * not empty. GetDiskGroupsToPromote loads the disk groups of the session's data source. It picks
  * from them by the document's first page or document type, by values of a configured keyword type,
- * or by a single configured ID.
+ * or by a single configured ID. One keyword value may list several disk groups separated by
+ * semicolons, and a group that is selected more than once is promoted only once.
  */
 using Meldanix.Core.PlatterManagement;
 using Meldanix.Workflow.Shared;
@@ -26,6 +27,11 @@
     private readonly ITaskExecutionUtils _taskExecutionUtils;
     private readonly IDiskgroupProvider _diskgroupProvider;
 
+    /// <summary>
+    /// Separates the disk groups when one keyword value lists several of them
+    /// </summary>
+    private const char DiskGroupSeparator = ';';
+
     public Execution(ITaskExecutionUtils taskExecutionUtils, IDiskgroupProvider diskgroupProvider)
     {
       Guard.VerifyArgumentNotNull(taskExecutionUtils, nameof(taskExecutionUtils));
@@ -58,6 +64,8 @@
           // Checked here so a misconfigured task fails before any disk groups are loaded.
           throw new TaskTypeConfigurationException("Promote option was not correctly configured");
       }
+      // Each disk group is in this list only once, however many keyword values select it, so one
+      // execution does not promote the same group twice.
       List<IDiskgroup> diskGroup = GetDiskGroupsToPromote(session, item, configuration);
       foreach (IDiskgroup diskgroup in diskGroup)
       {
@@ -79,6 +87,13 @@
 
     #region HELPER METHODS
 
+    /// <summary>
+    /// Gets the disk groups selected by the configured promotion option.
+    /// </summary>
+    /// <returns>
+    /// The selected disk groups, each of them once, in the order in which they are first selected.
+    /// The list is empty if no keyword value selects a disk group.
+    /// </returns>
     private List<IDiskgroup> GetDiskGroupsToPromote(
       ISession session, IWorkItem item, TaskConfiguration configuration)
     {
@@ -143,28 +158,13 @@
           foreach (IKeyword keyword in keywords.GetKeywordsOfType(keywordType))
           {
             string keywordValue = keyword.GetLocalizedString(ForceSecurityMask.AllowView);
-            // The value must parse as a long: "12" selects the group with ID 12, while "abc" or an
-            // unknown ID is skipped silently.
-            if (configuration.IsKeywordValueForDiskGroupID)
+            // One value can select several groups. A group that is selected again, by the same
+            // value or by another keyword, is not added a second time.
+            foreach (IDiskgroup match in FindDiskGroupsForKeywordValue(keywordValue, diskgroups, configuration.IsKeywordValueForDiskGroupID))
             {
-              if (long.TryParse(keywordValue, out long diskGroupID))
+              if (!diskgroupsToPromote.Any(o => o.ID == match.ID))
               {
-                IDiskgroup diskgroup1 = diskgroups.Where(o => o.ID == diskGroupID).FirstOrDefault();
-                if (diskgroup1 != null)
-                {
-                  diskgroupsToPromote.Add(diskgroup1);
-                }
-              }
-            }
-            else
-            {
-              // Names are compared ignoring case in the current culture, so "archive" finds
-              // "Archive". Unmatched values are skipped, and repeated values add the same group
-              // more than once.
-              IDiskgroup diskgroup1 = diskgroups.Where(o => String.Compare(o.Name, keywordValue, StringComparison.CurrentCultureIgnoreCase) == 0).FirstOrDefault();
-              if (diskgroup1 != null)
-              {
-                diskgroupsToPromote.Add(diskgroup1);
+                diskgroupsToPromote.Add(match);
               }
             }
           }
@@ -186,6 +186,69 @@
 
       return diskgroupsToPromote;
     }
+
+    /// <summary>
+    /// Finds the disk groups that one keyword value selects, in the order the value lists them.
+    /// </summary>
+    private static List<IDiskgroup> FindDiskGroupsForKeywordValue(
+      string keywordValue, IEnumerable<IDiskgroup> diskgroups, bool isDiskGroupID)
+    {
+      List<IDiskgroup> matches = new List<IDiskgroup>();
+
+      // The whole value is tried first, so that a disk group whose name contains the separator
+      // can still be selected by that name.
+      IDiskgroup wholeValueMatch = FindDiskGroup(keywordValue, diskgroups, isDiskGroupID);
+      if (wholeValueMatch != null)
+      {
+        matches.Add(wholeValueMatch);
+        return matches;
+      }
+
+      // A single value that matches no disk group is skipped silently.
+      if (keywordValue == null || keywordValue.IndexOf(DiskGroupSeparator) < 0)
+      {
+        return matches;
+      }
+
+      // "12; 15" selects the groups 12 and 15. Empty and unmatched entries are skipped, the
+      // other entries still count.
+      foreach (string entry in keywordValue.Split(DiskGroupSeparator))
+      {
+        string trimmedEntry = entry.Trim();
+        if (trimmedEntry.Length == 0)
+        {
+          continue;
+        }
+
+        IDiskgroup entryMatch = FindDiskGroup(trimmedEntry, diskgroups, isDiskGroupID);
+        if (entryMatch != null)
+        {
+          matches.Add(entryMatch);
+        }
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Finds the disk group with the given ID or name, or returns null if there is none.
+    /// </summary>
+    private static IDiskgroup FindDiskGroup(
+      string idOrName, IEnumerable<IDiskgroup> diskgroups, bool isDiskGroupID)
+    {
+      if (isDiskGroupID)
+      {
+        // The text must parse as a long: "12" finds the group with ID 12, "abc" finds nothing.
+        if (!long.TryParse(idOrName, out long diskGroupID))
+        {
+          return null;
+        }
+        return diskgroups.Where(o => o.ID == diskGroupID).FirstOrDefault();
+      }
+
+      // Names are compared ignoring case in the current culture, so "archive" finds "Archive".
+      return diskgroups.Where(o => String.Compare(o.Name, idOrName, StringComparison.CurrentCultureIgnoreCase) == 0).FirstOrDefault();
+    }
     #endregion
   }
 }
